When a test answers a dialog wrongly, the test run never ends. An answer might look for a button the dialog lacks, or leave the dialog open. The test helper then waits forever on the open dialog, and the error thrown inside the answer is lost. Nothing tells which dialog was involved.

Dialog answering should fail loudly:
- A dialog whose answer throws, or that stays open too long after being answered, is cancelled so the job can finish.
- The test then fails, naming that dialog.
- A missing button is reported by its text, along with the buttons the dialog does have.

Today `Answering` starts a 50 ms WinForms timer. On each tick it walks `Application.OpenForms` and hands every modal, visible form it has not yet seen to `answer`, remembering it in a `HashSet<Form>` called `seen`. The job runs between `timer.Start()` and a `finally` that stops and disposes the timer. That is all the protection there is. Nothing covers what happens when the answer goes wrong.

There are two ways it can go wrong. First, `answer` can throw. The usual cause is `Press`, which does `All(parent).First(...)` and throws a bare "Sequence contains no matching element" when no button carries the wanted text. That exception is raised inside the timer's Tick handler, on the UI thread, inside the dialog's own modal loop. It probably ends up in the application's thread-exception path rather than in the test. Meanwhile the dialog is already in `seen`, so it is never handed to `answer` again. The `ShowDialog` inside the job never returns, and `TestApp.Run` blocks in `host.Invoke` forever.

Second, `answer` can return normally and still leave the dialog open. An example is filling a text box and pressing nothing, or pressing a button that does not close the form. The result is the same: a hung run and no message.

Take a concrete case. Suppose answer is `f => Press(f, "Yes")` and the dialog titled "Delete" has only an "OK" button. Under the present lines, `First` throws inside the tick, "Delete" stays up, and the test never finishes. Under the new lines, `Press` throws an `InvalidOperationException` reading: No button "Yes" in "Delete"; its buttons are: "OK". The tick catches it, wraps it in "Answering dialog "Delete" failed: …", and cancels the dialog. `ShowDialog` returns Cancel and the job runs on to its end. Then `Answering` throws the wrapped exception, so the test fails with a message that names both the dialog and the missing button.

For the second case, an answer that only types into a text box leaves the dialog open. After `DialogLimit`, ten seconds by default, the tick records a `TimeoutException`: Dialog "…" was still open 10 s after it was answered. It then cancels the dialog the same way.

I keep the timer approach rather than moving to something like a hook on form activation. The timer is what already finds the dialogs, and it keeps running inside nested modal loops. It therefore sees a dialog that was opened by an answer, as well as one opened by the job. The `seen` set becomes a dictionary from form to the moment its answer came back. That time is the only extra fact the timeout needs.

There is one subtlety. An answer may itself open further dialogs. A press on "Print" can open another modal form, and `Press` only returns once that nested dialog is closed. During that wait the outer dialog is still modal and visible, and the tick still sees it. If its clock were already running, it could be cancelled while its own answer is still working. So before calling `answer` I set its entry to `DateTime.MaxValue`, and only after the answer returns do I set it to `DateTime.Now`. The timeout branch skips entries holding `MaxValue`. After a cancel I also set the entry back to `MaxValue`, so a dialog whose `FormClosing` refuses to close is reported once rather than on every tick.

I capture the dialog's description before calling `answer`. A successful `Press` may close and dispose the form, and a later failure in the same answer would then find nothing to describe. `Describe` still guards against a disposed form and returns "(closed)" in that case, because the timeout branch describes the form at a later moment.

Cancelling sets `DialogResult = DialogResult.Cancel` on the form. For a modal form this hides it and ends its `ShowDialog` with Cancel, as a close box or Cancel button would. Cancel is the least surprising result for the code under test, since every dialog in the program already has to cope with it. I skip forms that are already disposed or hidden. Forcing a failure inside the job, or throwing straight out of the tick, would recreate the original problem: an exception in the wrong stack frame. So errors are collected in a list and raised only after the job returns, on the test's own call path, where `TestApp.Run` already captures and rethrows them.

If the job itself throws and no dialog went wrong, its exception passes through unchanged with a plain `throw`. Tests that expect a job's own failure therefore behave as today. If a dialog did go wrong first, the job's exception is most likely a consequence of the cancel. In that case I add it to the list and throw an `AggregateException`, so neither cause is lost. A single dialog error is thrown by itself. Those exceptions are freshly constructed and never thrown before, so throwing them directly loses no stack. I avoid exception filters so as not to depend on a newer language version than the rest of the file uses.

`Press` keeps its exception type. `First` threw `InvalidOperationException`, and the new message is also an `InvalidOperationException`, now built from `FirstOrDefault` and a null check. Any caller that tolerated the old failure still sees the same type. The message names the wanted text and the dialog, via `Describe` when the parent is a form and its `Name` otherwise, and lists every button's text with the ampersands stripped. That is the same normalisation the search uses, so the listed texts are exactly what a caller could pass. The lookup the grid tests do themselves, checking for "Yes" before falling back to "OK", is unaffected.

`Describe` gives the title in quotes plus the trimmed, non-empty texts of the form's labels. That is enough to tell a password prompt from a confirmation. I make it public because a test's own answer may want to name a dialog it did not expect. A message box probably draws its text itself rather than through a label, so for message boxes the title alone may be what shows. That is still far better than nothing.

`DialogLimit` is a public static `TimeSpan`, so a test that drives a slow dialog can widen it. Ten seconds is well above anything a dialog answered by pressing a button needs, yet short enough that a broken test fails the run instead of hanging it. The `Answering` summary changes to describe the cancel-and-fail behaviour. The comment on the dictionary explains what `MaxValue` means.

Nothing changes for well-behaved callers. An answer that presses a button that closes the dialog returns, and its entry then simply never reaches the limit. Dialogs that answers intentionally leave for a later step also stay untouched. The password dialog whose answer presses "Ok" and then "Cancel" is one example; the answer returns only after both presses, and by then the form is closed. The delayed prints started with `BeginInvoke` are the other; they run outside the tick, so the tick still sees their dialogs only as already answered or not modal.

A test should pin down three things:
- An answer that presses a missing button makes `Answering` throw `InvalidOperationException`, with the dialog title and the available button texts in the message, and does not hang.
- An answer that does nothing leads to a `TimeoutException` after the limit, with the job having returned.
- A job that throws with no dialog involved surfaces its own exception unchanged.

@@ -17,6 +17,12 @@
     {
         public static string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         static Form host;
+
+        /// <summary>
+        /// How long a dialog handed to Answering may stay open after its answer came back before
+        /// it is cancelled and the test fails on it.
+        /// </summary>
+        public static TimeSpan DialogLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Runs a test's body on one thread that owns every form and pumps their messages, as the
@@ -113,20 +119,60 @@
         /// <summary>
         /// Runs a job that opens modal dialogs; each dialog, when it shows, is handed to answer
         /// (a message box's buttons are found by their text, e.g. answer = f => Press(f, "Yes")).
+        /// A dialog whose answer throws, or that is still open DialogLimit after its answer came
+        /// back, is cancelled so the job goes on; when the job is over the test fails, naming the
+        /// dialog.
         /// </summary>
         public static void Answering(Action<Form> answer, Action job)
         {
             Timer timer = new Timer { Interval = 50 };
-            var seen = new System.Collections.Generic.HashSet<Form>();
+            // When each dialog's answer came back; MaxValue while the answer runs or once cancelled.
+            var answered = new System.Collections.Generic.Dictionary<Form, DateTime>();
+            var errors = new System.Collections.Generic.List<Exception>();
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal && f.Visible && seen.Add(f))
-                        answer(f);
+                {
+                    if (!f.Modal || !f.Visible)
+                        continue;
+                    if (!answered.ContainsKey(f))
+                    {
+                        // An answer may open further dialogs and wait on them; its own dialog is not timed meanwhile.
+                        answered[f] = DateTime.MaxValue;
+                        string name = Describe(f);
+                        try
+                        {
+                            answer(f);
+                            answered[f] = DateTime.Now;
+                        }
+                        catch (Exception x)
+                        {
+                            errors.Add(new InvalidOperationException("Answering dialog " + name + " failed: " + x.Message, x));
+                            Cancel(f);
+                        }
+                    }
+                    else if (answered[f] != DateTime.MaxValue && DateTime.Now - answered[f] > DialogLimit)
+                    {
+                        errors.Add(new TimeoutException("Dialog " + Describe(f) + " was still open " + DialogLimit.TotalSeconds + " s after it was answered"));
+                        answered[f] = DateTime.MaxValue;
+                        Cancel(f);
+                    }
+                }
             };
             timer.Start();
             try { job(); }
+            catch (Exception x)
+            {
+                // The job's own failure stands alone unless a dialog went wrong first.
+                if (errors.Count == 0)
+                    throw;
+                errors.Add(x);
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (errors.Count == 1)
+                throw errors[0];
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
         }
 
         /// <summary>
@@ -173,7 +219,10 @@
 
         public static void Press(Control parent, string text)
         {
-            Control b = All(parent).First(c => c is Button && c.Text.Replace("&", "") == text);
+            Control b = All(parent).FirstOrDefault(c => c is Button && c.Text.Replace("&", "") == text);
+            if (b == null)
+                throw new InvalidOperationException("No button \"" + text + "\" in " + (parent is Form ? Describe((Form)parent) : parent.Name)
+                    + "; its buttons are: " + string.Join(", ", All(parent).OfType<Button>().Select(c => "\"" + c.Text.Replace("&", "") + "\"").ToArray()));
             ((Button)b).PerformClick();
         }
 
@@ -186,5 +235,21 @@
                     yield return d;
             }
         }
+
+        /// <summary>A dialog's title and the text of its labels, to name it in a failure.</summary>
+        public static string Describe(Form f)
+        {
+            if (f.IsDisposed)
+                return "(closed)";
+            string text = string.Join(" ", All(f).Where(c => c is Label && c.Text.Trim() != "").Select(c => c.Text.Trim()).ToArray());
+            return "\"" + f.Text + "\"" + (text == "" ? "" : " (" + text + ")");
+        }
+
+        /// <summary>Closes a dialog as its Cancel button or close box would, so its ShowDialog returns.</summary>
+        static void Cancel(Form f)
+        {
+            if (!f.IsDisposed && f.Visible)
+                f.DialogResult = DialogResult.Cancel;
+        }
     }
 }
